Equipment station coordinates sometimes come back from the server with a decimal comma, as they are typed in a German interface. Today such a value is not rejected but read as a much larger number, so "52,52" becomes 5252 and the station ends up far off the map. Coordinates written with a single decimal comma should read as the intended fraction. Values with a decimal point should read as before.

ParseFloat turns the raw latitude and longitude strings of an equipment entry into floats. It returns null for null or empty text and otherwise calls float.Parse with CultureInfo.InvariantCulture and no explicit NumberStyles. The default style for float.Parse includes AllowThousands, and in the invariant culture the group separator is the comma. So a value such as "52,52" does not fail. It parses as 5252f, and "13,405" parses as 13405f. Since ToEquipment serves both GetEquipment and the equipment list of GetEventDetails, both calls can return coordinates that look valid but are wrong, with no exception to warn anyone. The data comes from an organisation tool used in German, where a decimal comma is what people naturally type, so this is a plausible input and not an exotic one.

One option is to parse with a German culture or to try several cultures. That would tie the client to one locale and could also misread a value with a point, because de-DE treats the point as the group separator. Another option is to drop AllowThousands and parse with NumberStyles.Float only. That would turn "52,52" into a FormatException, which is safer than a silent wrong value, but it still throws away a coordinate whose meaning is clear. I prefer a narrow rewrite before the invariant parse. When the text has no point and exactly one comma, that comma becomes a point. Everything else goes to float.Parse unchanged, with the same culture and style, so "52.52" still gives 52.52f and text that is not a number still throws FormatException, which Read turns into HiOrgException.

The narrow condition leaves some cases alone on purpose. A value with several commas and no point, such as "1,234,567", keeps today's thousands reading. A value that has both a point and a comma, such as "1,234.5", is also parsed exactly as now. The one reading that changes on purpose is a single comma with no point, so "1,234" becomes 1.234 instead of 1234. For a latitude, which stays within 90, or a longitude, which stays within 180, a thousands separator never makes sense, so this is the right trade. Null and empty text still give null before any of this runs.

The method has to grow from an expression body into a block body, and its summary comment has to mention the decimal comma so it no longer claims that only invariant notation is accepted. Nothing else in the class changes. ToEquipment keeps calling ParseFloat the same way, and the public models keep their float? properties.

A test should feed an equipment entry with station coordinates "52,52" and "13,405" and check that the mapped values are 52.52f and 13.405f. Before this work the same entry yields 5252f and 13405f. The test should also confirm that "52.52" still maps to 52.52f, that an empty string still maps to null, and that a non-numeric value such as "abc" still surfaces as HiOrgException.

@@ -324,10 +324,25 @@
 
 		/// <summary>
 		/// Null or empty text gives null. Other text is parsed in invariant culture, so 52.52 reads
-		/// as 52.52f under any culture. Text that is not a number throws FormatException, which
-		/// Read wraps because ToEquipment runs inside it.
-		/// </summary>
-		private static float? ParseFloat(string? value) => string.IsNullOrEmpty(value) ? null : float.Parse(value, CultureInfo.InvariantCulture);
+		/// as 52.52f under any culture. A decimal comma is accepted too: text with exactly one comma
+		/// and no point, such as 52,52, reads as 52.52f and not as 5252f. Text that is not a number
+		/// throws FormatException, which Read wraps because ToEquipment runs inside it.
+		/// </summary>
+		private static float? ParseFloat(string? value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			// Coordinates typed by hand often use a decimal comma. Invariant culture treats the
+			// comma as a thousands separator, so 52,52 would silently read as 5252. A single comma
+			// without any point can only be a decimal separator in a coordinate, so it becomes a
+			// point. Text with a point or with several commas is parsed as before.
+			int comma = value.IndexOf(',');
+			if (comma >= 0 && comma == value.LastIndexOf(',') && value.IndexOf('.') < 0)
+				value = value.Replace(',', '.');
+
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
 
 		#endregion Private methods
 	}
